When an npm scan ends as a partial success because some top-level entries of the dependency tree could not be used, the result says only that it is partial. The message stays empty, so whoever reads the result cannot tell which packages were left out or why.

Such a result should carry a message that names the top-level dependencies left out, and tells those npm reports as missing apart from those that come without a version. How the status is decided, which dependencies are returned and the messages for failed runs should stay as they are.

The need shows where the status of an attempt is decided. The code compares `npmDependencyTree.Dependencies.Count` with `allDependencies.Count`, and when the tree has more top-level entries than there are flattened nodes it chooses `PartialSuccess`. It then stores the status and nothing else. No message goes with it, so a partial result tells its reader that something was left out but not what.

The knowledge is there a moment earlier and is thrown away. `ResolveDependenciesRecursivelyNewTree` filters the top-level entries with `Where(x => !x.Value.Missing)`, so a missing entry vanishes inside the LINQ expression without leaving its name anywhere. An entry that has no version goes into `ExtractDependenciesRecursiveNewTree` like any other, and the comment on the comparison says that such an entry produces no node either. These are the two reasons the comparison comes out short, and they call for different action: a missing package was never installed, while one without a version is an oddity in the tree.

I let `ResolveDependenciesRecursivelyNewTree` return the names it leaves out, as two lists, one per reason. It is the method that walks the top-level entries, so it can record them as it decides. The alternative is to filter `npmDependencyTree.Dependencies` a second time next to the status check. That is shorter, but it states the skip rule in two places, and the message could drift from what the walk really did. The method is private, so a new return type affects only its caller.

Inside the loop, the filter becomes an explicit check. A missing entry is added to the missing list and skipped with `continue`, exactly the entries the `Where` rejected. An entry with a blank version is added to the other list but is still handed to the extraction method. I keep that call on purpose: that method already deals with such entries itself, and the loop should not start to decide for it. An entry that is both missing and without a version lands only in the missing list, because that check comes first, so no name appears twice.

Take the example from the comment above the comparison: three top-level entries, say `alpha` at version 1.0.0, `beta` flagged missing and `gamma` with no version, none with children. Today one node results, 3 is greater than 1, the status is `PartialSuccess` and no message accompanies it. With the new code the node and the status are the same, and the message reads "Npm dependency tree is incomplete - missing: beta; without version: gamma". If only `beta` is absent and `gamma` has a version, two nodes result, 3 is still greater than 2, and the message ends after "missing: beta".

I set the message only when the status is `PartialSuccess`. There is a case where that leaves a gap: if `alpha` brings in four nested packages, five nodes result, 3 is not greater than 5, and the status is `Success` even though `beta` is missing. Changing that would mean changing how the status is decided, which affects every consumer of the result, and a message on a successful result might be read as a problem. Both go beyond naming what a partial result lacks, so a successful run keeps its empty message.

Nested packages without a version are not named either. The comparison counts top-level entries on one side, so it is top-level entries that make a result partial, and those are what someone can look up in their own package.json. Nested gaps can be numerous and would probably bury the useful names. For the same reason I put no limit on the list: its length is bounded by the project's own top-level entries.

The message text is built in a small static helper that adds a part only for a list that has names, so a single reason leaves no dangling separator. Both lists being empty should not happen together with `PartialSuccess`: top-level names are distinct, and each kept entry with a version probably becomes its own node, so a shortfall means at least one recorded name. The two catch blocks keep setting their own messages, and an exception during the walk prevents the new one from being built at all.

The order of names follows the order in which the tree is enumerated, which is good enough for a message meant for people. The resolver is registered and chosen under the name "NpmDependencyResolver", and neither that name nor any public signature changes. What still has to be checked is whether some consumer treats any non-empty message as a failure, since partial results now carry one.

A test should pin the three-entry example with its status and exact message, one case with only missing entries and one with only versionless entries. It should also cover a complete tree, where the message stays empty, and the case where nested nodes keep the status at `Success` despite a missing entry, so that this limit is a recorded choice. Checking that the versioned entry is still handed to the resolution service guards the rewritten loop.

@@ -5,7 +5,9 @@
  * adjacent .npmrc, either by stripping env-var lines npm cannot expand or by writing proxy
  * settings. It then generates a lock file or runs lerna bootstrap, asks an npm service for the
  * dependency tree, flattens it into nodes keyed by name and version, and links parents to
- * children. If that attempt fails or times out and partial results are enabled, a fallback npm
+ * children. A tree that yields fewer nodes than it has top-level entries is a partial success, and
+ * its message names the entries left out. If that attempt fails or times out and partial results
+ * are enabled, a fallback npm
  * service repeats the work and package.json entries are recorded as potential private packages.
  * The .npmrc snapshot taken at the start is handed back to the file system before results are
  * returned.
@@ -259,7 +261,7 @@
                 // The tree comes from the same service that prepared the lock file, using the
                 // folder of package.json.
                 var npmDependencyTree = await service.GenerateDependencyTree(workingDirectory);
-                await ResolveDependenciesRecursivelyNewTree(workingDirectory, npmDependencyTree, allDependencies);
+                var (missing, withoutVersion) = await ResolveDependenciesRecursivelyNewTree(workingDirectory, npmDependencyTree, allDependencies);
 
                 // The check compares top-level tree entries with unique flattened nodes. Example:
                 // 3 top-level entries where one is Missing and one has no version, with no
@@ -269,6 +271,12 @@
                     : DependencyResolverStatus.Success;
 
                 _dependencyResolutionService.SetDependencyResolverStatus(status);
+                if (status == DependencyResolverStatus.PartialSuccess)
+                {
+                    // A successful attempt keeps the empty message, even when nested nodes make up
+                    // for a top-level entry that was left out.
+                    _dependencyResolutionService.SetMessage(BuildIncompleteTreeMessage(missing, withoutVersion));
+                }
             }
             catch (PackageManagerException ex)
             {
@@ -427,22 +435,43 @@
             }
         }
 
-        private async Task ResolveDependenciesRecursivelyNewTree(string projectDirectory, NpmListResult npmListResult, IDictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> allDependencies)
-        {
+        /// <summary>
+        /// Fills allDependencies and returns the names of the top-level entries that gave no node,
+        /// split by the reason they were left out.
+        /// </summary>
+        private async Task<(List<string> Missing, List<string> WithoutVersion)> ResolveDependenciesRecursivelyNewTree(string projectDirectory, NpmListResult npmListResult, IDictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> allDependencies)
+        {
+            var missing = new List<string>();
+            var withoutVersion = new List<string>();
+
             // A null tree is regenerated with the primary _npmService, even while the fallback is
             // running.
             var npmResult = npmListResult ?? await _npmService.GenerateDependencyTree(projectDirectory);
 
-            // Entries flagged Missing are skipped. Each remaining top-level entry is direct, and
-            // its Dev flag is passed to its whole subtree.
-            foreach (var (name, packageLockDependency) in npmResult.Dependencies.EmptyIfNull().Where(x => !x.Value.Missing))
-            {
+            // Entries flagged Missing are recorded and skipped. Each remaining top-level entry is
+            // direct, and its Dev flag is passed to its whole subtree.
+            foreach (var (name, packageLockDependency) in npmResult.Dependencies.EmptyIfNull())
+            {
+                if (packageLockDependency.Missing)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+
+                // An entry without a version is only recorded here; the extraction below skips it.
+                if (packageLockDependency.Version.IsNullOrWhitespace())
+                {
+                    withoutVersion.Add(name);
+                }
+
                 ExtractDependenciesRecursiveNewTree(packageLockDependency, name, allDependencies, isDirect: true, packageLockDependency.Dev);
             }
 
             // Links are created only after flattening, so a child can be found whichever branch
             // reached it first.
             CreateRelationshipBetweenResolvedDependenciesV2(allDependencies);
+
+            return (missing, withoutVersion);
         }
 
         private void ExtractDependenciesRecursiveNewTree(PackageLockDependency dependency, string dependencyName, IDictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> extractedDependencies, bool isDirect, bool isDev)
@@ -565,6 +594,22 @@
             return _scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolution().ToArray()
                 : _dependencyResolutionService.EndDependencyResolutionOldTree().ToArray();
+        }
+
+        private static string BuildIncompleteTreeMessage(List<string> missing, List<string> withoutVersion)
+        {
+            // Only reasons that apply are mentioned. Example: "missing: a, b; without version: c".
+            var reasons = new List<string>();
+            if (missing.Count > 0)
+            {
+                reasons.Add("missing: " + string.Join(", ", missing));
+            }
+            if (withoutVersion.Count > 0)
+            {
+                reasons.Add("without version: " + string.Join(", ", withoutVersion));
+            }
+
+            return "Npm dependency tree is incomplete - " + string.Join("; ", reasons);
         }
 
         private static ResolvedDependencyV2 CreateNpmDependencyV2(
